The string widths in the chat, world-list and global-chat messages are repeated as bare numbers: 20 for account names, 24 for world names and 120 for chat text, once in each WriteBody and again in each matching Read, across five records. Only a comment ties a writer to its reader. If one side changes, the byte layout stops matching and every later field decodes wrong. Each width should be stated once, in a single place shared by both directions. The bytes on the wire must stay exactly as they are today.

Today every string field in these records is written and read with a literal width. PrivateMessageRequest writes To with 20 and Text with 120. PrivateMessage writes From and To with 20 and Text with 120. WorldList writes each entry's Name with 24. GlobalChatRequest writes Text with 120. GlobalChatMessage writes From with 20, World with 24 and Text with 120. Each Read then repeats the same number in its ReadString call. The same three numbers appear about twenty times in this short stretch of code.

The header comment and the summary on PrivateMessageRequest already name the risk. A writer and its reader must use the same widths in the same order, or everything after the first mismatch is misread. The only safeguard is a remark that the widths 20 and 120 must equal those in ReadString. Nothing in the code enforces it, and only that one record carries the remark. The other four rely on the reader noticing the pattern.

The numbers also mean the same thing across records. The 20 on a sender in PrivateMessage is the same account-name width as the 20 on From in GlobalChatMessage. The 24 on a world name in the list is the same width as the World field of a global chat line. The 120 is the single chat-text width for private and global messages, request or broadcast. As bare literals, those shared meanings are invisible. Nothing marks the 24 in GlobalChatMessage as a world-name width rather than some unrelated number.

I want one named constant per meaning, declared once in this file and used by every WriteBody and every Read. That removes the duplication and turns the comment's promise into a property of the code. A writer and its reader name the same constant, so they cannot disagree unless someone deliberately uses a different one. I will put them in a small internal static class next to the records and name the constants after what they measure: an account name, a world name and chat text.

I considered the nearby alternatives the code itself suggests. ProtocolConstants already exists and holds MaxListedWorlds. Moving the widths there is reasonable later, but it lives in another file and this change should stay in this one. Another option is a pair of writer and reader helpers per field kind, such as a "write name" or "read name" call. That hides the width in one more layer and still needs the constant underneath, so it adds indirection without removing more repetition.

I also ruled out a using static import to shorten the call sites. It makes lines like w.String(To, AccountName) look like they refer to a record property. That would be especially confusing next to record members called Text. Fully qualified constant names keep each call self-explanatory.

The constants are const ints, not static readonly fields. The widths are fixed parts of the protocol, and const keeps them compile-time values, exactly like the literals they replace. They are internal because only this assembly's protocol code should depend on them. Every constructor, property and Read signature stays the same, so the callers keep working unchanged. The client builds GlobalChatRequest and PrivateMessageRequest, the server builds PrivateMessage and WorldListEntry, and Envelope dispatches to each Read.

Because each constant equals the literal it replaces, the wire format does not change. Take PrivateMessageRequest("bob", "hi"). Today it writes "bob" into a field of width 20 and "hi" into a field of width 120. Afterwards it writes "bob" into a field of width AccountName, which is 20, and "hi" into one of width ChatText, which is 120, so the body is byte-for-byte the same. The reader likewise reads 20 then 120 both before and after.

A second example shows what the shared constant prevents. Suppose the account-name width in GlobalChatMessage.WriteBody were changed to 24 but its Read kept 20. The reader would take the first 20 positions as From, then read World starting four positions early, inside what the writer meant as padding for From. Text, and then the Role byte, would shift the same way. After the change, that one-sided mismatch needs someone to write a different constant name on one side, which stands out.

WorldList is the one record with validation mixed in. Its Read checks the count against ProtocolConstants.MaxListedWorlds and rejects any name that WorldNames.Normalize would alter. Only the width argument of ReadString and of the writer's String call changes there. The count byte, the U16 player count, the exception messages and the order of checks stay as they are.

The same holds for GlobalChatMessage. The Role byte still goes after the text and is still decoded through WireRole.Read, and only the three string widths become named. Comments also need updating. The file header says the widths are fixed and must match. It should now say they come from the shared constants, so a writer and its reader always agree. The summary on PrivateMessageRequest that mentions "20 and 120" would go stale once those numbers no longer appear there, so it should state the same rule in terms of the shared widths.

A test should round-trip every affected message through the envelope and check that the decoded record equals the original. That includes a WorldList with a few entries, where equality goes through the SequenceEqual override. A test should also pin the encoded body length of each message against the current value, probably 140 for PrivateMessageRequest, 160 for PrivateMessage and 165 for GlobalChatMessage if widths count bytes. Those length checks catch any accidental change to a constant's value that a round-trip alone would miss.

@@ -1,9 +1,9 @@
 /*
  * Defines the private-chat, global-chat, world-list and world-event messages that pass between
  * client and server, each as a record tagged with a MessageType. Client-sent records implement
- * IClientMessage and server-sent ones IServerMessage. Each WriteBody emits fields in a fixed order
- * with fixed string widths, and the matching static Read must consume them in exactly that order
- * and with the same widths, or every later field is misread.
+ * IClientMessage and server-sent ones IServerMessage. Each WriteBody emits fields in a fixed order,
+ * and the matching static Read must consume them in exactly that order, or every later field is
+ * misread. String widths come from ChatFieldWidths, so a writer and its reader always agree on them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,21 +12,37 @@
 
 namespace Talvizo.Core.Protocol;
 
+/// <summary>
+/// Fixed wire widths of the string fields in these messages. Every WriteBody and its matching Read
+/// take their widths from here, so the two directions cannot drift apart.
+/// </summary>
+internal static class ChatFieldWidths
+{
+    /// <summary>Width of an account name: senders and recipients of chat lines.</summary>
+    public const int AccountName = 20;
+
+    /// <summary>Width of a world name: world list entries and the world of a global chat line.</summary>
+    public const int WorldName = 24;
+
+    /// <summary>Width of the text of a private or global chat line.</summary>
+    public const int ChatText = 120;
+}
+
 public sealed record PrivateMessageRequest(string To, string Text) : IClientMessage
 {
     public MessageType Type => MessageType.PrivateMessageRequest;
     /// <summary>
-    /// The widths 20 and 120 must equal those passed to ReadString below.
+    /// Writer and reader both take their widths from ChatFieldWidths.
     /// </summary>
-    public void WriteBody(PacketWriter w) => w.String(To, 20).String(Text, 120);
-    internal static PrivateMessageRequest Read(ref PacketReader r) => new(r.ReadString(20), r.ReadString(120));
+    public void WriteBody(PacketWriter w) => w.String(To, ChatFieldWidths.AccountName).String(Text, ChatFieldWidths.ChatText);
+    internal static PrivateMessageRequest Read(ref PacketReader r) => new(r.ReadString(ChatFieldWidths.AccountName), r.ReadString(ChatFieldWidths.ChatText));
 }
 
 public sealed record PrivateMessage(string From, string To, string Text) : IServerMessage
 {
     public MessageType Type => MessageType.PrivateMessage;
-    public void WriteBody(PacketWriter w) => w.String(From, 20).String(To, 20).String(Text, 120);
-    internal static PrivateMessage Read(ref PacketReader r) => new(r.ReadString(20), r.ReadString(20), r.ReadString(120));
+    public void WriteBody(PacketWriter w) => w.String(From, ChatFieldWidths.AccountName).String(To, ChatFieldWidths.AccountName).String(Text, ChatFieldWidths.ChatText);
+    internal static PrivateMessage Read(ref PacketReader r) => new(r.ReadString(ChatFieldWidths.AccountName), r.ReadString(ChatFieldWidths.AccountName), r.ReadString(ChatFieldWidths.ChatText));
 }
 
 public sealed record WorldListRequest : IClientMessage
@@ -50,7 +66,7 @@
         // The count goes first as one byte, so the reader knows how many name and player pairs
         // follow.
         w.U8((byte)Worlds.Count);
-        foreach (var world in Worlds) w.String(world.Name, 24).U16(world.Players);
+        foreach (var world in Worlds) w.String(world.Name, ChatFieldWidths.WorldName).U16(world.Players);
     }
 
     internal static WorldList Read(ref PacketReader r)
@@ -61,7 +77,7 @@
         var worlds = new List<WorldListEntry>(count);
         for (int i = 0; i < count; i++)
         {
-            string name = r.ReadString(24);
+            string name = r.ReadString(ChatFieldWidths.WorldName);
             // A name is accepted only if WorldNames.Normalize returns it unchanged, so any name
             // that normalization would alter causes a ProtocolException.
             if (WorldNames.Normalize(name) != name) throw new ProtocolException($"Invalid world name '{name}'.");
@@ -101,17 +117,17 @@
 public sealed record GlobalChatRequest(string Text) : IClientMessage
 {
     public MessageType Type => MessageType.GlobalChatRequest;
-    public void WriteBody(PacketWriter w) => w.String(Text, 120);
-    internal static GlobalChatRequest Read(ref PacketReader r) => new(r.ReadString(120));
+    public void WriteBody(PacketWriter w) => w.String(Text, ChatFieldWidths.ChatText);
+    internal static GlobalChatRequest Read(ref PacketReader r) => new(r.ReadString(ChatFieldWidths.ChatText));
 }
 
 public sealed record GlobalChatMessage(string From, string World, string Text, StaffRole Role = StaffRole.Player) : IServerMessage
 {
     public MessageType Type => MessageType.GlobalChatMessage;
     // Role byte is appended after text.
-    public void WriteBody(PacketWriter w) => w.String(From, 20).String(World, 24).String(Text, 120).U8((byte)Role);
+    public void WriteBody(PacketWriter w) => w.String(From, ChatFieldWidths.AccountName).String(World, ChatFieldWidths.WorldName).String(Text, ChatFieldWidths.ChatText).U8((byte)Role);
     /// <summary>
     /// Role is decoded through WireRole.Read rather than a direct cast of the byte.
     /// </summary>
-    internal static GlobalChatMessage Read(ref PacketReader r) => new(r.ReadString(20), r.ReadString(24), r.ReadString(120), WireRole.Read(ref r));
+    internal static GlobalChatMessage Read(ref PacketReader r) => new(r.ReadString(ChatFieldWidths.AccountName), r.ReadString(ChatFieldWidths.WorldName), r.ReadString(ChatFieldWidths.ChatText), WireRole.Read(ref r));
 }
